The window shading period comes from the "MesInicioSombreado" and "MesFinSombreado" settings, and it breaks in two common cases. A period that runs over the new year, such as Noviembre to Febrero, builds a schedule whose "Through" dates go backwards, so the model is invalid. Months are also only recognised when spelled with exact capitalisation. "junio" or "6" either becomes "0/1" or throws an index error. The shading schedule should handle periods that cross 31 December. The month settings should accept Spanish names in any case as well as month numbers 1–12, and report the bad value when a month cannot be recognised.

The shading step reads two month names from the application properties and turns them into IDF dates through FirstDayOfMonth and LastDayOfMonth. It then builds one Schedule:Compact, PersianasResidencialTop30, in three segments: outside the period up to the start month's first day, inside the period up to the end month's last day, and outside again up to 12/31. This only works when the start month comes no later than the end month. With Noviembre to Febrero, today's schedule is "Through:11/1, …, Through:2/28, …, Through:12/31". The second Through date comes before the first, which a compact schedule cannot express. A winter or wrap-around shading season therefore produces a broken model instead of a usable one.

The month helpers are the second weak spot. Both search a List<string> with IndexOf, so the match is exact and case-sensitive. An unrecognised start month gives index 0 and the text "0/1", which goes straight into the IDF. An unrecognised end month makes dias[-1] throw ArgumentOutOfRangeException, which says nothing about which setting is wrong. A value like "junio", " Junio" or "6" is a natural thing to type into a setting, and none of them works.

I will put the month lookup in a single helper, IndiceMes. It trims the value and returns the month number when the value parses as an integer from 1 to 12. Otherwise it compares the value with the Spanish names case-insensitively. If neither matches, it throws an ArgumentException that quotes the received value. A null value fails both checks and reaches the same exception, so it never needs special handling. LastDayOfMonth and FirstDayOfMonth both call this helper. The name and day tables become two static arrays, Meses and DiasPorMes, so the helpers stop rebuilding the same lists on every call. February stays at 28 days, as before, and the output format "month/day" does not change. For "Septiembre" or "9", LastDayOfMonth gives "9/30", and FirstDayOfMonth of "Junio" gives "6/1".

For the wrap-around case, MeterSombreado compares IndiceMes of the start month with IndiceMes of the end month. When the start month is the same as or earlier than the end month, it builds exactly the string it builds today. I keep the two day profiles as named strings, fueraPeriodo and dentroPeriodo, and check that the concatenation gives the same characters: "For:AllDays,Until:08:00,0,Until:24:00,1" outside and "For:AllDays,Until:08:00,1,Until:24:00,0" inside. When the start month is later, the segments swap roles. The schedule is inside the period up to the end month's last day, outside up to the start month's first day, and inside again up to 12/31. Noviembre to Febrero becomes "Through:2/28" inside, "Through:11/1" outside, "Through:12/31" inside, and every Through date now increases.

I considered computing the day before the start month and letting the period begin exactly on the 1st. That would change the dates that non-wrapping periods produce today, where the first day of the start month still counts as outside the period. I keep that convention in both branches, so a wrap-around season behaves the same way at its edges as a normal one. The only new behaviour is for inputs that are broken today.

Edge cases are few. Start and end in the same month is not a wrap, so it takes today's path. A start month of Enero can never be later than the end month, so "Through:1/1" stays as it is now. Diciembre to Enero wraps into "Through:1/31" inside, "Through:12/1" outside, "Through:12/31" inside, which is valid. Mixing a name and a number, such as "Octubre" and "3", works because both sides compare as month numbers.

MeterSombreadoDeprecated calls the same two helpers, so it picks up the more flexible parsing and the clearer error for free. I leave its three-segment schedules as they are. That method is not part of Procesar, and the task concerns the shading that is actually applied. The comments in MeterSombreado that describe the period and the schedule segments have to be rewritten. The old segment comment would be wrong for the wrap case, and the header comment should say that numbers and any case are accepted.

The only caller, EdificioFactory, calls ProcedimientoResidencial.Procesar with the model and does not touch these private helpers. Nothing it relies on changes. The exception type for an unknown end month changes from ArgumentOutOfRangeException to ArgumentException. An unknown start month now throws where before it silently wrote "0/1". Both are cases that already produced an unusable model, and the new message names the offending value.

A test should check the following. Junio to Septiembre gives exactly the same schedule text as before. Noviembre to Febrero gives the three segments in increasing date order with inside, outside, inside profiles. "junio", " JUNIO " and "6" all give "6/1" from FirstDayOfMonth. "13" and "Juni" throw an ArgumentException whose message contains the value.

I also check the arrays against the old lists: the twelve names are in the same order, and the day counts 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 are unchanged. Every month that works today therefore keeps the same date strings.

@@ -29,6 +29,9 @@
         static Global _global;
         static IdfReader Idf { get; set; }
         static ModeloEdificio _modelo { get; set; }
+        static readonly string[] Meses = { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
+        // February is always taken as 28 days.
+        static readonly int[] DiasPorMes = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
         public static void Procesar(ModeloEdificio modelo)
         {
             _modelo = modelo;             
@@ -305,43 +308,43 @@
             var zonaInfiltration_DesignFlowRate = $"ZoneInfiltration:DesignFlowRate,{name},{zona},{schedule},AirChanges/Hour,,,,{renh.ToText()},1,0,0,0;";
             Idf.Load(zonaInfiltration_DesignFlowRate);
         }
+        private static int IndiceMes(string mes)
+        {
+            // Accepts the Spanish month name in any case and with surrounding spaces, or the
+            // month number from 1 to 12. Anything else throws, naming the value received.
+            var texto = mes?.Trim();
+            if (int.TryParse(texto, out var numero) && numero >= 1 && numero <= 12)
+            {
+                return numero;
+            }
+            for (int i = 0; i < Meses.Length; i++)
+            {
+                if (string.Equals(Meses[i], texto, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            throw new ArgumentException($"Mes no reconocido: '{mes}'", nameof(mes));
+        }
         private static string LastDayOfMonth(string mes)
         {
-            // Months are matched exactly against the Spanish names, with February always 28 days.
-            // "Septiembre" gives "9/30". A name not in the list gives index 0, and dias[-1] then
-            // throws.
-            var meses = new List<string> { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
-            List<string> dias = new List<string>();
-            dias.Add("31");
-            dias.Add("28");
-            dias.Add("31");
-            dias.Add("30");
-            dias.Add("31");
-            dias.Add("30");
-            dias.Add("31");
-            dias.Add("31");
-            dias.Add("30");
-            dias.Add("31");
-            dias.Add("30");
-            dias.Add("31");
-
-            int mesIndex = meses.IndexOf(mes) + 1;
-            var dia = dias[mesIndex - 1];
-            return (mesIndex) + "/" + dia;
+            // February is always 28 days. "Septiembre" or "9" gives "9/30".
+            int mesIndex = IndiceMes(mes);
+            return mesIndex + "/" + DiasPorMes[mesIndex - 1];
         }
         private static string FirstDayOfMonth(string mes)
         {
-            var meses = new List<string> { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
-            // Gives "month/1", such as "6/1" for "Junio". An unmatched name yields "0/1".
-            int mesIndex = meses.IndexOf(mes) + 1;
-            return (mesIndex) + "/1";
+            // Gives "month/1", such as "6/1" for "Junio", "junio" or "6".
+            int mesIndex = IndiceMes(mes);
+            return mesIndex + "/1";
         }
 
         private static void MeterSombreado()
         {
             // The shading period comes from the "MesInicioSombreado" and "MesFinSombreado"
-            // application properties. The start becomes the first day of its month and the end the
-            // last day of its month.
+            // application properties, given as Spanish month names in any case or as numbers 1 to
+            // 12. The start becomes the first day of its month and the end the last day of its
+            // month.
             var mesInicial = _global.AppProperties["MesInicioSombreado"].ToString();
             var mesFinal = _global.AppProperties["MesFinSombreado"].ToString();
             var firstDay = FirstDayOfMonth(mesInicial);
@@ -351,10 +354,21 @@
                 .Where(h => string.Equals(h.Type, "Window", StringComparison.OrdinalIgnoreCase))
                 .Select(h => h.IdfObject);
 
-            // Before the first day of the start month the shade value is 0 until 08:00 and 1
-            // after. Up to the end month's last day it is 1 until 08:00 and 0 after. From then to
-            // year end it returns to 0 and then 1.
-            Idf.Load($"Schedule:Compact,PersianasResidencialTop30,Any Number,Through:{firstDay},For:AllDays,Until:08:00,0,Until:24:00,1,Through:{lastDay},For:AllDays,Until:08:00,1,Until:24:00,0,Through:12/31,For:AllDays,Until:08:00,0,Until:24:00,1;");
+            // Outside the period the shade value is 0 until 08:00 and 1 after. Inside it, it is 1
+            // until 08:00 and 0 after. The first day of the start month still counts as outside,
+            // and the period ends on the end month's last day. When the start month comes after
+            // the end month, the period wraps the year end: it is inside up to the end month's
+            // last day, outside up to the start month's first day, and inside again to 12/31.
+            string fueraPeriodo = "For:AllDays,Until:08:00,0,Until:24:00,1";
+            string dentroPeriodo = "For:AllDays,Until:08:00,1,Until:24:00,0";
+            if (IndiceMes(mesInicial) > IndiceMes(mesFinal))
+            {
+                Idf.Load($"Schedule:Compact,PersianasResidencialTop30,Any Number,Through:{lastDay},{dentroPeriodo},Through:{firstDay},{fueraPeriodo},Through:12/31,{dentroPeriodo};");
+            }
+            else
+            {
+                Idf.Load($"Schedule:Compact,PersianasResidencialTop30,Any Number,Through:{firstDay},{fueraPeriodo},Through:{lastDay},{dentroPeriodo},Through:12/31,{fueraPeriodo};");
+            }
             foreach (var ventana in winds)
             {
                 MeterSombreadoTop30(ventana);
